When a network session moves into configuration or uploading and the request for that phase cannot be created, or throws while it is being run, the session is left half open: neither Completed nor Aborted follows, and the exception escapes to whoever triggered the step. Such a failure should end the session like any other abort, with Aborted carrying the exception instead of it being thrown at the caller. Exceptions raised after the request has reported its ending should still surface as they do now. A Completed or Aborted event that arrives when no request is active should be ignored rather than crash.

The coordinator starts each phase the same way. Inside the lock it constructs a request, stores it in networkRequest, attaches HandleNetworkRequestEvent, calls ChangeState and then calls Run. Everything after that depends on the request raising an event. There is no handling for the case where one of those calls throws, so an exception from the constructor or from Run simply leaves the method.

What remains behind is the problem. If Run throws in the configuring step, the field still holds the failed request, the handler is still attached and the state is already Configuring. No event has been reported, so nothing tells a subscriber that the session is over. The documentation of Aborted promises a notification when the session aborts, yet this is a failure where the owner probably waits for one that never comes.

Take a configurator whose Run throws an InvalidOperationException before reporting anything. Under the present lines the exception passes out through InitiateStateConfiguring, currentState stays at Configuring and networkRequest stays set. With the new behaviour the exception is caught, the handler is detached, networkRequest becomes null and ReportAborted receives that same InvalidOperationException, so the Aborted subscribers get the cause and the method returns normally.

A failing constructor is a slightly different case. For the upload phase, if creating NetworkRequestUploadCoordinator throws, the state has not yet moved to Uploading and there is no new request to detach. The session is just as stuck, though, so creation has to sit inside the guarded region as well. That is why I pass the creation step in as a function rather than a finished request: an argument built by the caller would throw before the guard is entered.

Both phases need identical treatment, and the only differences between them are the request type and the state. I could wrap each of the two blocks in its own try and catch, but the catch has a subtle condition in it, and two copies of that would drift. One shared StartRequest method keeps the ordering and the failure rule together, and InitiateStateConfiguring and InitiateStateUploading each reduce to a single call between their log lines.

The subtle condition comes from synchronous completion. The existing comment explains that a request may report Completed from inside Run, in which case the next phase starts, or the session finishes, before Run returns. An exception leaving Run may therefore come from a Completed or Aborted subscriber, not from the request itself. Catching everything and aborting would then end a session that has already ended, and subscribers could see both events for one session.

I use the installed request to tell these situations apart. On completion the handler clears networkRequest before advancing, so once the request has reported its ending, the field holds either null or the next phase's request. If the field differs from the local request at the time of the catch, I rethrow, which is what happens today. If they are the same, the request never reported an ending and aborting is right.

The comparison also covers the constructor failure without extra work. There the local is still null, and the field should be null too, because the previous request was cleared before the next phase begins. The two match, the session aborts, and the detach step is skipped as there is nothing to detach from. A nested failure works out as well: if configuration completes synchronously and creating the upload request throws, the inner call aborts and returns, and the outer one sees no exception at all.

Using currentState for that decision is the alternative the code suggests, but it is weaker. A constructor failure in the upload phase leaves the state at Configuring or Beginning, so a check that the state equals the phase being started would wrongly treat it as somebody else's exception. The identity of the request answers the actual question, which is whether this request is still the one in charge.

The second gap is in the event handler. The Completed branch dereferences networkRequest without checking it. Unsubscribing does not recall an event that another thread is already raising; that thread can wait for the lock and enter after the field has been cleared. If a Completed event arrives with networkRequest equal to null, the present lines throw a NullReferenceException. With the new branch the event is logged with its type and the current state, and nothing else happens. A Starting event in the same situation still falls through untouched, since only Completed and Aborted are tested.

This matters more once start failures are handled, because a request could begin background work and then throw from Run. The session aborts and the field is cleared, and the background work might still report something later. Without the null test, the clean abort would be followed by a crash on another thread.

I considered going further and ignoring any event whose request argument differs from networkRequest. That would also stop a duplicate Completed from the old request while the next one is active. It relies, however, on every request class passing itself as the sender; that is probably so, but the upload coordinator might pass along a request it runs internally, and then a legitimate ending would be dropped. I keep to the null test, which only replaces a certain exception, and let the comment say exactly that much.

There is one change a caller can notice apart from the missing NullReferenceException: an exception from starting a phase no longer travels outwards, it arrives through Aborted. Code that catches around the start of a session, if there is any, probably has an Aborted handler too, but that is worth checking. The comments on the delegate, the event and the request field all describe a request's own report as the only source of an exception or of clearing, so they need to mention the thrown case. The warning text for aborts is reused, preceded by an informational line naming the phase, so the log tells which step failed.

Tests should pin down four things. A request that throws from Run without reporting leads to exactly one Aborted with the same exception object, and no exception from the starting call. A creation failure in the upload phase after a successful configuration does the same. A Completed subscriber that throws during a synchronous completion still has its exception propagate, with no Aborted raised. Finally, a Completed event delivered when no request is installed leaves the state as it was and throws nothing.

@@ -59,8 +59,8 @@
         public delegate void NetworkOperationCompleted();
 
         /// <summary>
-        /// Signature of Aborted. The exception is the one a request reported, or null when the
-        /// policy check refused to start.
+        /// Signature of Aborted. The exception is the one a request reported, the one thrown while
+        /// a request was being created or run, or null when the policy check refused to start.
         /// </summary>
         public delegate void NetworkOperationAborted(Exception exception);
 
@@ -73,7 +73,7 @@
 
         /// <summary>
         /// The request for the current phase. It is set before it runs and cleared when it reports
-        /// Completed or Aborted.
+        /// Completed or Aborted, or when it throws before reporting either.
         /// </summary>
         private NetworkRequest networkRequest;
 
@@ -96,8 +96,8 @@
         public event NetworkOperationCompleted Completed;
 
         /// <summary>
-        /// Raised once the session aborts, with the exception a request reported, or null when the
-        /// policy check refused.
+        /// Raised once the session aborts, with the exception a request reported or threw while it
+        /// was being started, or null when the policy check refused.
         /// </summary>
         public event NetworkOperationAborted Aborted;
 
@@ -161,11 +161,23 @@
 
                 // Only Completed and Aborted act; Starting events are logged and otherwise
                 // ignored.
-                if (eventType == NetworkRequest.Event.Completed)
+                var endsRequest = eventType == NetworkRequest.Event.Completed ||
+                                  eventType == NetworkRequest.Event.Aborted;
+
+                if (endsRequest && networkRequest == null)
+                {
+                    // Unsubscribing does not recall an event that another thread is already
+                    // raising. Such an event can get the lock after the request was cleared, and
+                    // there is nothing left for it to end.
+                    LoggingManager.Info(LogCategory.WebOperations,
+                                        "Ignoring event, no active request - this: 0x{0:x8}, state: {1}, eventType: {2}, requestType: {3}",
+                                        GetHashCode(), currentState, eventType, requestType);
+                }
+                else if (eventType == NetworkRequest.Event.Completed)
                 {
                     // Unsubscribes and clears the finished request before moving on. The next
-                    // phase can then install its own request, and later events from the old one no
-                    // longer reach this handler.
+                    // phase can then install its own request, and events the old one raises from
+                    // now on no longer reach this handler.
                     networkRequest.EventHandler -= HandleNetworkRequestEvent;
                     networkRequest = null;
 
@@ -315,17 +327,7 @@
             LoggingManager.InfoEntry(LogCategory.WebOperations, "this: 0x{0:x8}, networkRequest: {1}, state: {2}",
                                      GetHashCode(), networkRequest != null, currentState);
 
-            // The order matters: the handler is attached and the state set before Run. A request
-            // that reports Completed synchronously inside Run is then seen in the Configuring
-            // state and advances to uploading. If the state were set afterwards, RunNextState
-            // would still find Beginning and rerun the policy check.
-            lock (locker)
-            {
-                networkRequest = new NetworkRequestConfigurator(analytics);
-                networkRequest.EventHandler += HandleNetworkRequestEvent;
-                ChangeState(State.Configuring);
-                networkRequest.Run();
-            }
+            StartRequest(State.Configuring, () => new NetworkRequestConfigurator(analytics));
 
             LoggingManager.InfoExit(LogCategory.WebOperations, "this: 0x{0:x8}, networkRequest: {1}, state: {2}",
                                     GetHashCode(), networkRequest != null, currentState);
@@ -339,15 +341,7 @@
             LoggingManager.InfoEntry(LogCategory.WebOperations, "this: 0x{0:x8}, networkRequest: {1}, state: {2}",
                                      GetHashCode(), networkRequest != null, currentState);
 
-            lock (locker)
-            {
-                // Same order as in the configuring step: subscribe, set Uploading, then Run, so an
-                // immediate completion leads straight to HandleStateComplete.
-                networkRequest = new NetworkRequestUploadCoordinator(analytics);
-                networkRequest.EventHandler += HandleNetworkRequestEvent;
-                ChangeState(State.Uploading);
-                networkRequest.Run();
-            }
+            StartRequest(State.Uploading, () => new NetworkRequestUploadCoordinator(analytics));
 
             LoggingManager.InfoExit(LogCategory.WebOperations, "this: 0x{0:x8}, networkRequest: {1}, state: {2}",
                                     GetHashCode(), networkRequest != null, currentState);
@@ -376,6 +370,61 @@
             LoggingManager.InfoExit(LogCategory.WebOperations,
                                     "this: 0x{0:x8}, networkRequest: {1}, state: {2}", GetHashCode(),
                                     networkRequest != null, currentState);
+        }
+
+        /// <summary>
+        /// Creates, installs and runs the request for a phase. If that fails before the request has
+        /// reported its ending, the session aborts with the exception.
+        /// </summary>
+        private void StartRequest(State phase, Func<NetworkRequest> createRequest)
+        {
+            LoggingManager.InfoEntry(LogCategory.WebOperations, "this: 0x{0:x8}, phase: {1}, state: {2}",
+                                     GetHashCode(), phase, currentState);
+
+            // The order matters: the handler is attached and the state set before Run. A request
+            // that reports Completed synchronously inside Run is then seen in its own phase and
+            // advances from there. If the state were set afterwards, RunNextState would still find
+            // the previous phase and repeat its step.
+            lock (locker)
+            {
+                NetworkRequest request = null;
+
+                try
+                {
+                    request = createRequest();
+                    networkRequest = request;
+                    request.EventHandler += HandleNetworkRequestEvent;
+                    ChangeState(phase);
+                    request.Run();
+                }
+                catch (Exception exception)
+                {
+                    // Once the request has reported its ending it is no longer the installed one.
+                    // The exception may then come from a subscriber of Completed or Aborted, and
+                    // the session must not be ended a second time.
+                    if (networkRequest != request)
+                    {
+                        throw;
+                    }
+
+                    // Still null when the request could not even be created.
+                    if (request != null)
+                    {
+                        request.EventHandler -= HandleNetworkRequestEvent;
+                        networkRequest = null;
+                    }
+
+                    LoggingManager.Info(LogCategory.WebOperations,
+                                        "Could not start request - this: 0x{0:x8}, phase: {1}, state: {2}",
+                                        GetHashCode(), phase, currentState);
+                    LoggingManager.Warn("Aborting network coordinator - exception: {0}", exception);
+
+                    ReportAborted(exception);
+                }
+            }
+
+            LoggingManager.InfoExit(LogCategory.WebOperations, "this: 0x{0:x8}, phase: {1}, state: {2}",
+                                    GetHashCode(), phase, currentState);
         }
 
         private void ReportAborted(Exception exceptionInfo = null)
